When a driver's day list is built for a date range, days with no saved record are filled in only at the beginning and end of the range. If the first and last days are saved but some in between are not, those in-between days are simply absent. The payroll module then works on a list shorter than the period it is calculating. We want every day of the range in the list, in date order, with days missing between saved ones generated just like those missing at the ends. Saved days must come through unchanged.

The reading loop turns each stored row that falls in the range into a `Doba` and hands it straight to `dni.Add`. Nothing there compares the date of the new day with the date of the one added before it. The step that follows the loop deals with gaps at the ends, as its own comment says. So a hole whose two sides are both stored rows is not noticed while the list is built.

This matters because the result is what the payroll module runs on: callers assign it to `modulPlacowy.listaDob` for the pay period and to `modulPlacowy.listaDobPelna` for a longer stretch. A missing weekday in the middle means one entry fewer, and anything that sums norms or absences over the list probably comes out low without any warning. A day missing at the edge of the same range is generated, so two equally incomplete months are treated differently depending only on where the hole falls.

Take a range from 1 to 5 March with rows stored for the 1st, 2nd and 5th. Today the list holds three entries, 1, 2 and 5, and since both ends are present there is nothing for the end filling to do. With the new check, adding the 2nd after the 1st gives a first missing day of 2 March and a last missing day of 1 March, so nothing is generated. Adding the 5th after the 2nd gives 3 and 4 March, both are generated, and the list has five entries in order.

I put the check in the loop, just before `dni.Add(dobra)`, because that is where the previous day and the next one are both at hand. Rows probably arrive sorted by date, since the end filling also relies on the first and last entries being the extremes; given that, appending the generated days and then the stored one keeps the order without any insertion or sorting. A pass after the loop would have to insert into the middle of a `ListaDni`, and I would rather not depend on whether it supports that. `Add` is already used here for exactly this purpose.

For the generated days I build a `ListaDni` from the first to the last missing date with the driver, `0` and `false`, and copy its `lista` across. Those are probably the same arguments the end filling uses, which I will check, so that a day missing in the middle gets the same norm and type as one missing at the edge. Building a bare `Doba` with only a date would be shorter, but it would leave the norm at its default and make the two kinds of filled day disagree.

The edge cases come down to the date comparison. When the list is still empty there is no previous day, so the method returns and leaves the start of the range to the later step. Adjacent days, and two rows for the same day, both make the first missing date later than the last, so nothing is generated. A single missing day gives equal dates and must produce one entry. I take `.Date` on both sides so that a time of day stored with one row cannot shift the bounds of the gap.

The end filling may already close inner gaps in the cases where it runs. If it does, it should now find none left, but I want to confirm that no day appears twice when a range lacks both its first day and one in the middle. The visible consequence is intended: for periods with holes, callers get longer lists, and payroll figures based on them can change. Ranges with no hole between stored days get no additional entries from this check.

A test should pin down the March example by count and by the sequence of dates, and check that the stored days keep their values. A one-day gap, a range with no gaps and a duplicated date cover the comparison. One more case, with the first day and a middle day both missing, guards the interplay with the end filling. The descriptions of the method should also state that the result is continuous and includes the last day.

@@ -2,7 +2,8 @@
  * Reads payroll data from the SQL CE connection Baza and turns it into in-memory objects or report
  * rows. The loaders run parameterized queries and map each column through the Pomocnicze
  * converters. They return benefits for one payment, one contract by ID, a count of stored days,
- * and a driver's day list for a date range with missing days generated. The pay-register method
+ * and a driver's day list for a date range, where days missing at the ends of the range or between
+ * stored days are generated. The pay-register method
  * loads a driver's payments and their Pasek records for part of a year, sums them per month into
  * ewidencja's "KartotekaWynagrodzen" table, and returns the total gross. The methods share the
  * Baza connection, the culture ci, the ewidencja data set and modulPlacowy.listaDob.
@@ -401,11 +402,12 @@
 
         /// <summary>
         /// tworzy listę dob pracownika z zapisanych w bazie danych
-        /// </summary>
-        /// <param name="start"></param>
-        /// <param name="stop"></param>
+        /// dni bez zapisu, także te pomiędzy zapisanymi dniami, są generowane
+        /// </summary>
+        /// <param name="start">pierwszy dzień zakresu</param>
+        /// <param name="stop">ostatni dzień zakresu (włącznie)</param>
         /// <param name="k">karta kierowcy</param>
-        /// <returns>zwraca liste dob pracownika</returns>
+        /// <returns>zwraca liste dob pracownika bez przerw, w kolejności dat</returns>
         private List<Doba> KonstruujListePelnaZBDanych(DateTime start, DateTime stop, Kierowca k)
         {
             // Builds a driver's day list over start to stop from the Dni table, generating days
@@ -505,6 +507,9 @@
                     dobra.rnad50 = int.Parse(rdr["RekompensataNadgodziny50"].ToString());
                     dobra.rdyz100 = int.Parse(rdr["RekompensataDyzur100"].ToString());
                     dobra.rdyz50 = int.Parse(rdr["RekompensataDyzur50"].ToString());
+                    // Days missing between the previous stored day and this one go in first, so the
+                    // list stays in date order.
+                    DopiszBrakujaceDniPrzed(dni, dobra, k);
                     dni.Add(dobra);
 
 
@@ -512,7 +517,7 @@
                 }
             }
 
-                //dopisanie brakujących dni
+                //dopisanie brakujących dni na początku i na końcu zakresu
             ListaDni startL = new ListaDni();
             ListaDni stopL = new ListaDni();
             // Gaps at the ends are filled only when something was loaded; an empty result is
@@ -544,6 +549,36 @@
             // Returns the list held by the ListaDni, not modulPlacowy.listaDob.
             return dni.lista;
         }
+
+        /// <summary>
+        /// dopisuje na koniec listy dni brakujące pomiędzy jej ostatnim dniem a kolejnym zapisanym dniem
+        /// </summary>
+        /// <param name="dni">lista uzupełniana, uporządkowana według dat</param>
+        /// <param name="nastepna">kolejna zapisana doba, jeszcze nie dodana do listy</param>
+        /// <param name="k">karta kierowcy</param>
+        private void DopiszBrakujaceDniPrzed(ListaDni dni, Doba nastepna, Kierowca k)
+        {
+            // Before the first stored day there is nothing to compare with; the start of the range
+            // is filled separately.
+            if (dni.Count == 0)
+            {
+                return;
+            }
+
+            DateTime pierwszyBrak = dni[dni.Count - 1].data.Date.AddDays(1);
+            DateTime ostatniBrak = nastepna.data.Date.AddDays(-1);
+            // Adjacent days and repeated dates leave no gap.
+            if (pierwszyBrak > ostatniBrak)
+            {
+                return;
+            }
+
+            ListaDni luka = new ListaDni(pierwszyBrak, ostatniBrak, k, 0, false);
+            foreach (Doba brakujaca in luka.lista)
+            {
+                dni.Add(brakujaca);
+            }
+        }
     }
 
 
